The status strip says when an operation starts (DisplayFunction) and how it ended (DisplayStatusError), but it never says how long it took. Anyone checking slow help lookups or long button actions has to time them by hand. Forms should be able to opt in, through a ShowElapsedTime switch, so that the Status label shows the time since the last DisplayFunction, for example "Status: Succeeded (250 ms)". The measured duration should also be readable in code as FunctionElapsed. With the switch off, which is the default, every label must read exactly as it does today.

The strip works in two steps. DisplayFunction writes "Function: ..." into L_Function, sets L_Status to "Status: Waiting ... " or to the caller's text in dark orange, and resets L_Error to a green "Error: Pending ... ". It then calls this.Update() so the pending look appears before a long task runs on the UI thread. DisplayStatusError closes the operation. Every branch ends with a local theThisStatus holding "Succeeded", "Failed" or the caller's status, and L_Status is written as "Status: {0}  " in green or red. The form therefore already knows when an operation starts and when it ends, but it never measures the span between the two. Timing is a gap in this pair of helpers and not a general concern, which makes it the natural small feature here.

The clock belongs next to those two calls, not in each derived form. A System.Diagnostics.Stopwatch field, m_FunctionTimer, fits well. DisplayFunction resets and starts it, and DisplayStatusError stops it. I write the type fully qualified, the same way the file already writes System.Windows.Forms and System.Drawing types, so no new using line is needed. I use Reset() followed by Start() rather than Restart() so the code does not depend on a newer framework version. I also prefer Stopwatch over storing DateTime.Now, because the wall clock can jump and has coarser resolution for short help lookups.

The option has to be opt-in. Today L_Status always ends up as exactly "Status: <text>  ", and callers or tests may compare against that text. So a private m_ShowElapsedTime defaults to false and is exposed as the public ShowElapsedTime property. A derived form such as BasicApp can switch it on in its own constructor or in Initialize. When it stays off, DisplayStatusError writes the same strings and colors as now.

I considered two ways to add the time to the Status label. One is to change each of the six L_Status.Text assignments in DisplayStatusError. The other is to leave the branching alone and overwrite L_Status.Text once after it. The second is smaller and less risky. theThisStatus is assigned on every path, so a single final block can write "Status: {0} ({1})  " with the same theThisStatus. ForeColor was already chosen by the branch and stays as it is, and the two trailing spaces keep the same spacing before the Error label. The error label is not touched.

The block is guarded by m_FunctionTimer.IsRunning. Inside that guard I always stop the timer, and I write the suffix only if ShowElapsedTime is true. Stopping the timer even when the option is off keeps FunctionElapsed correct. It also means a form that turns the option on later does not pick up a clock that has been running since some old operation.

That guard also covers some edge cases. If DisplayStatusError is called without a DisplayFunction before it, the timer is not running and no suffix appears, which is better than a made-up number. If DisplayStatusError is called twice after one DisplayFunction, only the first call shows the time and the second shows the plain text. DisplayHelpError relies on this path. ControlHelpRequested calls DisplayFunction and then DisplayHelpError, which calls DisplayStatusError exactly once on every return code. So context help gets timed without any change there. Code 1 would read, for example, "Status: Specified Browser Not Available, Using Default (40 ms)  ".

DisplayFunction restarts the clock on every call, including calls that pass theStatus. A form that uses DisplayFunction with a status text as a progress update partway through an operation would therefore start the timer again. I accept this. DisplayFunction also rewrites the Function label and resets the Error label to "Pending", so each call already marks the start of a new operation as far as the strip is concerned. I will state this in the method's comment so nobody is surprised by it.

A private static FormatElapsed keeps the label short. Below one second it prints whole milliseconds, below one minute it prints seconds with two decimals, and above that it prints minutes and zero-padded seconds. For example, 0.25 s gives "250 ms", 1.5 s gives "1.50 s", and 125 s gives "2:05 min". The decimal format uses the current culture, which is right for a label on screen. Nothing persists or parses this text.

A worked example with the option on: DisplayFunction("Load") starts the clock, and DisplayStatusError() runs 250 ms later. The current code sets L_Status to "Status: Succeeded  " in green. The new code leaves it green and sets "Status: Succeeded (250 ms)  ". Another example: DisplayStatusError(null, "Timeout") after 1.5 s gives "Status: Failed (1.50 s)  " in red, and L_Error still reads "Error: Timeout  ". With the option off, both cases give exactly today's text.

FunctionElapsed is a read-only TimeSpan that returns m_FunctionTimer.Elapsed. It lets a form log or compare durations without parsing the label. Between DisplayFunction and DisplayStatusError it keeps growing, and after DisplayStatusError it stays fixed. Before the first DisplayFunction it is zero. I put it next to the Globals property and keep the same brace style.

ResetControls rebuilds every label, so a timer left running from an operation that was interrupted by the reset would later attach to a status the new labels never showed as pending. Calling m_FunctionTimer.Reset() there, just before InitializeComponent, stops the clock and sets it to zero. That way FunctionElapsed reads zero after a reset and the next DisplayStatusError adds no suffix. The subclass used by the diagnostic tests calls ResetControls through Reset() and overrides ControlHelpRequested. Neither of those depends on the label text, so they keep behaving as now. The timer field is created by a field initializer, so it already exists before the constructor calls InitializeComponent.

Comments need updating where they would become incomplete. The file header says DisplayStatusError colors the labels green or red, and it should mention the optional elapsed time. The comment in DisplayFunction should say that the call starts the clock. The existing comment in DisplayStatusError about how null and empty arguments map to colors stays true, because the branching is unchanged.

A test should pin down several things. With ShowElapsedTime false, DisplayFunction followed by DisplayStatusError produces exactly "Status: Succeeded  ". With it true, the text starts with "Status: Succeeded (" and ends with ")  ". A second DisplayStatusError without a new DisplayFunction gives the plain text. After ResetControls, FunctionElapsed is TimeSpan.Zero. FormatElapsed is private, so its boundaries are best checked through the label: a very short operation should show "ms". Tests must avoid asserting exact durations, because they depend on timing.

I will not make DisplayStatusError call this.Update(). That would change repaint behavior for every existing caller, and it is a separate matter from timing.

@@ -5,7 +5,9 @@
  * form and the strip to ControlHelpRequested. That handler passes the sender's Name and Tag to the
  * global help file and shows the outcome through DisplayHelpError. DisplayFunction is meant to
  * come before an operation and resets the status and error labels to a pending look.
- * DisplayStatusError reports the end of the operation, coloring both labels green or red.
+ * DisplayStatusError reports the end of the operation, coloring both labels green or red, and,
+ * when ShowElapsedTime is switched on, adds the time measured since DisplayFunction to the
+ * Status label.
  * ResetControls tears down and rebuilds every control, and Initialize creates the shared Globals
  * object on first use.
  */
@@ -29,6 +31,12 @@
         /// ResetControls also disposes the tooltip.
         /// </summary>
         private System.Windows.Forms.ToolTip toolTipBasicForm;
+        /// <summary>
+        /// Started by DisplayFunction and stopped by DisplayStatusError, so it measures the time
+        /// between the start and the end of one reported operation.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_FunctionTimer = new System.Diagnostics.Stopwatch();
+        private bool m_ShowElapsedTime = false;
 
 
         /// <summary>
@@ -153,6 +161,29 @@
         }
 
 
+        /// <summary>
+        /// When true, DisplayStatusError appends the time since the last DisplayFunction call to
+        /// the Status label, for example "Status: Succeeded (250 ms)". Off by default, so the
+        /// labels read as before unless a form switches it on.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get { return m_ShowElapsedTime; }
+            set { m_ShowElapsedTime = value; }
+        }
+
+
+        /// <summary>
+        /// Time measured for the current or most recent operation: still growing between
+        /// DisplayFunction and DisplayStatusError, fixed afterwards, and zero before the first
+        /// DisplayFunction or after ResetControls.
+        /// </summary>
+        public TimeSpan FunctionElapsed
+        {
+            get { return m_FunctionTimer.Elapsed; }
+        }
+
+
         public BasicForm()  // Constructor
         {
             // Required for Windows Form Designer support
@@ -179,6 +210,9 @@
             // Unsubscribing first stops InitializeComponent from adding a second form-level
             // handler; removal matches on target and method, so a new delegate instance works.
             this.HelpRequested -= new System.Windows.Forms.HelpEventHandler(this.ControlHelpRequested);
+            // Stops and clears the operation clock, so a timing started before the reset is not
+            // reported against the rebuilt labels.
+            m_FunctionTimer.Reset();
             InitializeComponent();
         }
 
@@ -230,7 +264,11 @@
         public void DisplayFunction(string theFunction, string theStatus = null)
         {  
             // When theStatus is null the Status label reads "Waiting ..."; otherwise it shows the
-            // text given. In both cases the Error label is reset to a green "Pending ...".
+            // text given. In both cases the Error label is reset to a green "Pending ...". Every
+            // call starts the operation clock afresh, also when it only updates the status text.
+            m_FunctionTimer.Reset();
+            m_FunctionTimer.Start();
+
             L_Function.Text = string.Format("Function: {0}  ", theFunction);
 
            if(null == theStatus)
@@ -327,6 +365,27 @@
                     L_Status.ForeColor = Color.Red;
                 }
             }
+
+            // Only the first call after DisplayFunction finds the clock running. It is stopped in
+            // any case, and the time is shown only when ShowElapsedTime is on; the color chosen
+            // above stays.
+            if (m_FunctionTimer.IsRunning)
+            {
+                m_FunctionTimer.Stop();
+                if (m_ShowElapsedTime)
+                {
+                    L_Status.Text = string.Format("Status: {0} ({1})  ", theThisStatus, FormatElapsed(m_FunctionTimer.Elapsed));
+                }
+            }
+        }
+
+        private static string FormatElapsed(TimeSpan theElapsed)
+        {
+            // Below one second the time is given in milliseconds, below one minute in seconds
+            // with two decimals, and beyond that as minutes and seconds.
+            if (theElapsed.TotalSeconds < 1.0) return string.Format("{0} ms", (int)theElapsed.TotalMilliseconds);
+            if (theElapsed.TotalMinutes < 1.0) return string.Format("{0:0.00} s", theElapsed.TotalSeconds);
+            return string.Format("{0}:{1:00} min", (int)theElapsed.TotalMinutes, theElapsed.Seconds);
         }
 
         public int GetButtonPartition(Object theSender, MouseEventArgs theMouseEvent, int thePartitions = 2)
